The OK handler of the issuer dialog works out the trimmed name and password again, although callers read those values from the form's own properties. The rule for what counts as the entered value should exist once, so that what is checked and what callers receive cannot drift apart. Behaviour stays the same.

Today uxAdd_Click builds three locals, name, pw1 and pw2, by trimming the Text of the three boxes, and decides on those. The caller never sees the locals. The issuer manager reads IssuerName and IssuerPassword after the dialog and builds its IssuerInfo from them. The form therefore holds two versions of "the entered name", and only the comment above IssuerName, saying it is trimmed in the same way as the check, ties them together. If someone changes one side, the dialog can accept one value and hand out another. The condition on name also tests for null, which is dead weight because Trim always returns a string.

I let the handler check IssuerName and IssuerPassword themselves. Moving the trimming into a shared helper would also remove the repetition, but it adds a member for something the two properties already express. The repeated password has no property, and no caller needs one, so its box is still trimmed in place, directly in the comparison. I leave the nesting of the two checks alone, since turning the branches around would hide a small simplification in a larger rewrite. What I have to confirm is that IssuerPassword returns the trimmed text of the first password box, as pw1 does.

With the name "  clerk " and the entries "abc " and "abc", the present lines compute "clerk", "abc" and "abc", so DialogResult becomes OK. The new lines get the same three strings and set OK too. With a name of three blanks, name is "" with length 0 and the outer condition fails; IssuerName.Length is also 0, so the OK assignment is again not reached. The password boxes are now read only once the name has passed, which has no visible effect.

The comment above IssuerName has to change, because there is no longer a parallel check to mirror, and the handler's summary should say which values it judges. A test should pin down that a padded name with entries differing only in outer blanks closes with OK and yields the trimmed values, and that a blank name or differing entries keep the dialog open.

@@ -28,8 +28,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Trimmed in the same way as the check in uxAdd_Click, so leading or trailing blanks never
-        /// reach the caller.
+        /// The trimmed name. uxAdd_Click checks this very value, so leading or trailing blanks never
+        /// reach the caller and a name accepted with OK is never empty.
         /// </summary>
         public string IssuerName
         {
@@ -216,18 +216,16 @@
         /// <summary>
         /// Sets DialogResult to OK, which closes the modal dialog, only after both checks pass. On
         /// failure the box at fault gets focus and an error is shown, and the dialog stays open.
+        /// The checks read IssuerName and IssuerPassword, so they judge exactly the values that the
+        /// caller gets.
         /// </summary>
         private void uxAdd_Click(object sender, System.EventArgs e)
         {
-            string name = uxIssuerName.Text.Trim();
-            string pw1 = uxIssuerPassword1.Text.Trim();
-            string pw2 = uxIssuerPassword2.Text.Trim();
-
-            if ((null != name) && (0 < name.Length))
+            if (0 < IssuerName.Length)
             {
                 // Compares trimmed text, so "abc " and "abc" count as equal, and two empty entries
                 // also pass.
-                if (pw1.Equals(pw2))
+                if (IssuerPassword.Equals(uxIssuerPassword2.Text.Trim()))
                 {
                     this.DialogResult = DialogResult.OK;
                 }
